Reloading a delivery order silently throws away every field value changed in memory since the last load or save, and nothing tells a caller that such values exist. Callers need to ask whether the order has unsaved changes, through HasUnsavedChanges, and to choose, through SetKeepUnsavedChanges and GetKeepUnsavedChanges, that a reload refreshes only the untouched fields. The choice is off by default, so existing callers see the same reload as today. A change means a value that differs from the one last loaded or saved, or from the blank row before any load. A failed insert must not count as saved.

GetOrderRowInternal has two places where a record comes back from the store, and both do the same thing with it: they copy StopID, DeliveryDate, OrderNumber, DeliveryStatus, Editted and Updated over the in-memory row and return. Neither looks at what the row holds beforehand. The summary on the method says so itself: a successful load overwrites any values set since the last save. For a caller that has changed a field and not yet saved it, a reload is therefore a silent loss.

This matters because a reload is easy to trigger. DeliveryOrderItemsWrapper calls GetOrderRow on the order it holds, and that call probably ends in this load once the row has a real Id. Code that reads as "give me the row" can then also mean "drop what I typed". The caller has no way to find out either, because the object keeps no record of what the store last held.

So two things are missing: a way to ask whether the row differs from the stored order, and a way to reload without losing those differences. Both need the same piece of information, namely the field values as they were when the row and the store last agreed. I keep them in a second DeliveryOrder, m_dcStoredValues, that lives beside m_dcDescriptionRow and is refreshed whenever the two are brought together.

The obvious alternative is a set of dirty marks, raised by each setter and cleared by each save. That touches every setter, and every future one has to remember to do it. It also misses changes that do not come through a setter: GetOrderRow hands its caller a DeliveryOrder, probably the live row, and a direct write to it would raise no mark. Comparing values catches both routes, and it has the pleasant effect that setting a field back to its stored value stops counting as a change.

Comparison has one limit that I accept and write into the summary of SetKeepUnsavedChanges. Before the first load there is no stored value to compare with, only the blank one. A value set at that point is recognised when it differs from the blank, and not when it equals it. Marks would be sharper in that single case, but loading the order before changing it avoids the problem, and that is the natural sequence for editing an existing order anyway.

Take an order stored with OrderNumber "100" and DeliveryStatus 0, loaded into the row. The caller changes OrderNumber to "200", and meanwhile something else sets the stored status to 1. Under the present lines a reload gives "100" and 1, and "200" is gone. With the option on, OrderNumber differs from the remembered "100" and stays "200", while DeliveryStatus still equals the remembered 0 and becomes 1. HasUnsavedChanges then returns true, since the remembered OrderNumber is "100" again after the reload.

Now take a row that is only blanked, with OrderNumber "" and DeliveryStatus 0, and never loaded. The caller sets OrderNumber to "200" and DeliveryStatus to 0, and the store holds "100" and 1. The present lines end with "100" and 1. With the option on the result is "200" and 1: the number differs from its blank and survives, while the status of 0 cannot be told from an untouched one. That is the documented limit in practice.

The option has to be off by default. The wrapper gets a complete refresh today, and some code may well use a reload precisely to abandon changes. With m_bKeepUnsavedChanges false, the first half of every condition in TakeStoredValues holds, so all six fields are copied just as they are now. I make it a setting on the object instead of a parameter on the load, because the load is probably reached through other methods whose signatures I would rather leave alone.

The two copy sequences are identical apart from how the Id is assigned, so both now go through TakeStoredValues, and the Id lines stay where they are. One branch keeps m_sOrderGUID and the other takes the Id of the record, and I do not want to blur that. The order inside the helper matters: the comparison has to use the old remembered values, and only afterwards may RememberStoredValues replace them with those of the fresh record.

Blanking the row needs attention too. A fresh DeliveryOrder probably has null strings, whereas initializeEmptyRow writes empty ones. Without a refresh of the remembered values there, the first setter on a new object would make every string field look changed, and a later load with the option on would keep the empty strings instead of the stored ones. So the blank row becomes the new reference point right after it is written. The string comparisons themselves are safe with null, since the operators handle it.

The initial m_dcStoredValues is simply another new DeliveryOrder. That gives a clean starting state as long as two fresh instances carry equal field values, which is probably so for a plain row class; a constructor that stamps the current time would break it, and that still has to be checked.

In Update the remembered values are taken after SaveItem returns. By then ConvertDates has already run on the row, so the reference holds the dates in the form the row keeps, and HasUnsavedChanges is false straight after a save. If SaveItem throws, the line is never reached and the changes stay unsaved. Update ignores the string that SaveItem returns, and I leave that alone: what it returns for an existing row still has to be checked before anything could depend on it.

Insert is different, because it does inspect the result and treats an empty GUID as a failure. There I take the remembered values only in the other case. After a failed insert of a new order, with OrderNumber set to "200" on a blank row, HasUnsavedChanges therefore still returns true, which is the truth. After a successful one it returns false, because the row and the store agree.

A test should pin down the default first: change a field, reload, and expect the stored value. Then the option: one field changed in memory and another in the store, expecting both to survive the reload and HasUnsavedChanges to return true until Update, then false. It should also cover a field set back to its stored value, a first load after blanking where the untouched strings must come from the store, and an insert that gets an empty GUID back.

@@ -39,6 +39,17 @@
         /// that earlier setters wrote.
         /// </summary>
         private bool m_bEmptyRowInitialized;
+        /// <summary>
+        /// Field values as last read from or saved to the store, or as the blank row held them
+        /// before that. A field of m_dcDescriptionRow that differs from its value here is unsaved.
+        /// The Id is not tracked.
+        /// </summary>
+        private DeliveryOrder m_dcStoredValues = new DeliveryOrder();
+        /// <summary>
+        /// When true, a reload leaves unsaved field values in place; when false, it overwrites
+        /// them.
+        /// </summary>
+        private bool m_bKeepUnsavedChanges = false;
 
         /// <summary>
         /// Named values for the int stored in DeliveryStatus; the blank row from initializeEmptyRow
@@ -241,10 +252,92 @@
         }
 
         /// <summary>
+        /// True when a reload leaves unsaved field values in place; see SetKeepUnsavedChanges.
+        /// </summary>
+        public bool GetKeepUnsavedChanges()
+        {
+            return m_bKeepUnsavedChanges;
+        }
+
+        /// <summary>
+        /// Chooses what a reload does with unsaved field values. False, the default, overwrites
+        /// them; true refreshes only the fields that have not changed since the last load or save.
+        /// Load an existing order before changing it: until the first load, a value equal to that
+        /// of the blank row cannot be told from one that was never set, and is overwritten.
+        /// </summary>
+        public void SetKeepUnsavedChanges(bool bKeepUnsavedChanges)
+        {
+            m_bKeepUnsavedChanges = bKeepUnsavedChanges;
+        }
+
+        /// <summary>
+        /// True when any field differs from the value last loaded or saved, or from the blank row
+        /// when neither has happened yet. Setting a field back to its old value clears the
+        /// difference.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return (m_dcDescriptionRow.StopID != m_dcStoredValues.StopID)
+                || (m_dcDescriptionRow.DeliveryDate != m_dcStoredValues.DeliveryDate)
+                || (m_dcDescriptionRow.OrderNumber != m_dcStoredValues.OrderNumber)
+                || (m_dcDescriptionRow.DeliveryStatus != m_dcStoredValues.DeliveryStatus)
+                || (m_dcDescriptionRow.Editted != m_dcStoredValues.Editted)
+                || (m_dcDescriptionRow.Updated != m_dcStoredValues.Updated);
+        }
+
+        /// <summary>
+        /// Makes the fields of the given row the ones that later changes are measured against.
+        /// </summary>
+        private void RememberStoredValues(DeliveryOrder dcSourceRow)
+        {
+            m_dcStoredValues.StopID = dcSourceRow.StopID;
+            m_dcStoredValues.DeliveryDate = dcSourceRow.DeliveryDate;
+            m_dcStoredValues.OrderNumber = dcSourceRow.OrderNumber;
+            m_dcStoredValues.DeliveryStatus = dcSourceRow.DeliveryStatus;
+            m_dcStoredValues.Editted = dcSourceRow.Editted;
+            m_dcStoredValues.Updated = dcSourceRow.Updated;
+        }
+
+        /// <summary>
+        /// Copies the fields of a record read from the store into the row, except the Id. Fields
+        /// with unsaved changes are skipped when m_bKeepUnsavedChanges is set.
+        /// </summary>
+        private void TakeStoredValues(DeliveryOrder dcStoredRow)
+        {
+            bool bTakeAll = (m_bKeepUnsavedChanges == false);
+            if (bTakeAll || (m_dcDescriptionRow.StopID == m_dcStoredValues.StopID))
+            {
+                m_dcDescriptionRow.StopID = dcStoredRow.StopID;
+            }
+            if (bTakeAll || (m_dcDescriptionRow.DeliveryDate == m_dcStoredValues.DeliveryDate))
+            {
+                m_dcDescriptionRow.DeliveryDate = dcStoredRow.DeliveryDate;
+            }
+            if (bTakeAll || (m_dcDescriptionRow.OrderNumber == m_dcStoredValues.OrderNumber))
+            {
+                m_dcDescriptionRow.OrderNumber = dcStoredRow.OrderNumber;
+            }
+            if (bTakeAll || (m_dcDescriptionRow.DeliveryStatus == m_dcStoredValues.DeliveryStatus))
+            {
+                m_dcDescriptionRow.DeliveryStatus = dcStoredRow.DeliveryStatus;
+            }
+            if (bTakeAll || (m_dcDescriptionRow.Editted == m_dcStoredValues.Editted))
+            {
+                m_dcDescriptionRow.Editted = dcStoredRow.Editted;
+            }
+            if (bTakeAll || (m_dcDescriptionRow.Updated == m_dcStoredValues.Updated))
+            {
+                m_dcDescriptionRow.Updated = dcStoredRow.Updated;
+            }
+            // Only now, because the tests above need the values of the previous load or save.
+            RememberStoredValues(dcStoredRow);
+        }
+
+        /// <summary>
         /// Loads the stored order into the row. With a sentinel row Id it looks up m_sOrderGUID and
         /// keeps that GUID as the Id; with any other non-empty Id it looks up that Id and takes the
         /// Id of the record read. A successful load returns at once and overwrites any values set
-        /// since the last save.
+        /// since the last save, unless SetKeepUnsavedChanges has been turned on.
         /// </summary>
         public void GetOrderRowInternal()
         {
@@ -269,12 +362,7 @@
                             // Id comes from m_sOrderGUID rather than from the record, which moves
                             // the row off the sentinel.
                             m_dcDescriptionRow.Id = m_sOrderGUID;
-                            m_dcDescriptionRow.StopID = dcDescriptionRow.StopID;
-                            m_dcDescriptionRow.DeliveryDate = dcDescriptionRow.DeliveryDate;
-                            m_dcDescriptionRow.OrderNumber = dcDescriptionRow.OrderNumber;
-                            m_dcDescriptionRow.DeliveryStatus = dcDescriptionRow.DeliveryStatus;
-                            m_dcDescriptionRow.Editted = dcDescriptionRow.Editted;
-                            m_dcDescriptionRow.Updated = dcDescriptionRow.Updated;
+                            TakeStoredValues(dcDescriptionRow);
                             return;
                         }
                         else
@@ -296,12 +384,7 @@
                         // The row was found by its own Id, and keeps the Id of the record that
                         // was read.
                         m_dcDescriptionRow.Id = dcDescriptionRow.Id;
-                        m_dcDescriptionRow.StopID = dcDescriptionRow.StopID;
-                        m_dcDescriptionRow.DeliveryDate = dcDescriptionRow.DeliveryDate;
-                        m_dcDescriptionRow.OrderNumber = dcDescriptionRow.OrderNumber;
-                        m_dcDescriptionRow.DeliveryStatus = dcDescriptionRow.DeliveryStatus;
-                        m_dcDescriptionRow.Editted = dcDescriptionRow.Editted;
-                        m_dcDescriptionRow.Updated = dcDescriptionRow.Updated;
+                        TakeStoredValues(dcDescriptionRow);
                         return;
                     }
                     else
@@ -406,6 +489,8 @@
                 m_dcDescriptionRow.DeliveryStatus = 0;
                 m_dcDescriptionRow.Editted = 0;
                 m_dcDescriptionRow.Updated = "";
+                // The blank values are a starting point, not changes made by a caller.
+                RememberStoredValues(m_dcDescriptionRow);
             }
         }
 
@@ -436,6 +521,7 @@
                 LogRow("Update");
                 m_dcDescriptionRow.ConvertDates();
                 MainDefinitions.DeliveryOrderDB.SaveItem(m_dcDescriptionRow);
+                RememberStoredValues(m_dcDescriptionRow);
                 Logger.LogInfoRecord(TAG, "Update m_sOrderGUID.Length > 0 just updated delivery order");
             }
         }
@@ -476,6 +562,11 @@
                 {
                     Logger.LogError(TAG, "Insert Inserting a new DeliveryOrder FAILURE No GUID Returned!");
                 }
+                else
+                {
+                    // Only a successful insert makes the current values the stored ones.
+                    RememberStoredValues(m_dcDescriptionRow);
+                }
                 m_dcDescriptionRow.Id = sGUIDOrder;
                 LogRow("Insert");
                 m_sOrderGUID = sGUIDOrder;
